An enquiry with no quantity filled in reads "Qty: 0" in its quantity label, as if the customer wanted zero items. Show only the caption and separator in that case, as the other labels do for missing values. Real quantities must read exactly as they do today.

Quantity is a plain number, so an enquiry whose quantity was never set carries 0. QuantityLabel concatenates the caption with Quantity.ToString() unconditionally, which makes that unset state look like a deliberate figure. CompetitorOfferLabel right beside it concatenates a string, so a missing offer leaves just the caption and ": ". The model already treats zero as nothing to show: the header comment says QuantityString hides it. The label is the odd one out, and its comment even describes the difference.

The simplest cure is to have QuantityLabel build on QuantityString, so that the rule for zero lives in one property and the two cannot drift apart again. Repeating a zero check in the label would work too, but would leave two copies of the rule. Making Quantity nullable would separate "unset" from "zero" more strictly, yet it changes the property's type. The details view model assigns a parsed number to Quantity and reads it back with Quantity.ToString(), so I leave that property alone and its readers keep getting the raw number.

With the caption "Qty" and Quantity 0, the label gives "Qty: 0" now and will give "Qty: " afterwards. With Quantity 3 it gives "Qty: 3" both before and after. I keep the separator in the empty case rather than returning an empty string, because that is what the neighbouring labels do when their value is null. Any view bound to QuantityLabel will show the shorter text for zero, which is the point; whether some screen relies on the visible 0 still has to be checked.

The comment claiming that the label always prints the number becomes false, so it has to be rewritten, and the header should mention the effect on QuantityLabel as well. A test should pin down the exact strings for 0 and for a positive quantity, and should set Quantity after reading the label once, since the text is built on every read.

@@ -2,7 +2,8 @@
  * Display model for a price enquiry that pairs each field with a translated caption passed to the
  * constructor. Each ...Label getter builds "caption: value" on every read, so captions and values
  * can be set in any order. BrandLabel goes through SetBrand to pick the brand text, and
- * QuantityString hides a zero quantity.
+ * QuantityString hides a zero quantity. QuantityLabel is built from QuantityString, so a zero
+ * quantity leaves only its caption.
  */
 using System;
 
@@ -73,12 +74,14 @@
             get { return CompetitorOfferTranslated + ": " + CompetitorOffer; }
         }
 
+        /// <summary>
+        /// Uses QuantityString, so a zero quantity counts as not filled in. With the caption "Qty",
+        /// Quantity 3 gives "Qty: 3" and Quantity 0 gives "Qty: ". This matches the other labels,
+        /// where a null value simply concatenates as empty, for example "Part: ".
+        /// </summary>
         public string QuantityLabel
         {
-            // Unlike QuantityString, this always prints the number, so Quantity 0 with the caption
-            // "Qty" gives "Qty: 0". A null value in the other labels simply concatenates as empty,
-            // for example "Part: ".
-            get { return QuantityTranslated + ": " + Quantity.ToString(); }
+            get { return QuantityTranslated + ": " + QuantityString; }
         }
 
         public string MessageLabel
